Scanning for cameras a second time announces every found device again but never withdraws the ones from the earlier scan. Anyone who keeps a device list from the hub's events ends up with duplicates and with cameras that are no longer attached. A repeated StartAsync should report the earlier devices through DeviceRemoved before announcing the current ones, so event-driven lists match GetDevices. The first scan should behave as it does today.

StartAsync asks deviceInfoService for the attached devices, builds a fresh wrapper for each and overwrites panaCastDevices with the result. Its summary says that a further call raises DeviceAdded again for every device found, including ones already reported. The wrappers of the earlier scan simply drop out of the field. DeviceRemoved is declared but sits under a suppression of CS0067, the warning for an event that is never used, with a remark that there is no good means of detecting a removal. So the hub replaces its devices on every rescan, yet only half of that replacement reaches subscribers.

Take two cameras, A and B, attached at the first scan: subscribers get DeviceAdded for wrappers a1 and b1. B is then unplugged and StartAsync runs again. Today the only event is DeviceAdded for a2, so a subscriber that adds and removes by event holds a1, b1 and a2, while panaCastDevices holds just a2. With the new behaviour the second call raises DeviceRemoved for a1 and b1, then DeviceAdded for a2, and the subscriber also ends with a2 alone. If nothing is attached the second time, both old wrappers are withdrawn and nothing is added.

The remark about detection is about noticing an unplug as it happens, and I leave that limit in place. A rescan needs no such detection, because the previous array already says exactly which wrappers are being retired. I considered reporting only the cameras that really went away, but that needs a dependable identity for a USB device across two scans, and I would have to check whether the device information offers one. It would also mean carrying old wrappers over into the new list. Withdrawing the whole previous set is simpler and accurate, since even a camera that stays attached gets a new wrapper. The cost is that such a camera briefly appears as removed and then added, which the comments should say plainly.

Order matters in two ways. The scan and the building of the new array come first, so if either throws, the old list stays and no removal has been announced. The field is then replaced before any DeviceRemoved is raised, so a handler that calls GetDevices no longer finds the device it is being told about. On the first call the previous array is null, so the removal loop has to be skipped and only DeviceAdded is raised, as now. Once the event is raised, the CS0067 suppression has no purpose and should go.

The hub is registered as a singleton by its type, so repeated scans probably reach the same subscribers, which makes the missing removals matter. A test should pin that a first scan raises no DeviceRemoved, that a second one raises it for exactly the instances announced before, and that all removals precede the additions. It should also check the list seen from inside a DeviceRemoved handler, and that a failing second scan leaves the earlier list untouched without events.

@@ -44,10 +44,13 @@
         /// <inheritdoc/>
         public event EventHandler<MatchingDeviceEventArgs> DeviceAdded;
 
-#pragma warning disable CS0067 // PanaCasts cannot be removed, at least we are unable to find good means of detecting this at the moment.
         /// <inheritdoc/>
+        /// <remarks>
+        /// Raised only when <see cref="StartAsync"/> is invoked again and replaces the devices of the
+        /// previous scan. We are unable to find good means of detecting an unplugged device at the
+        /// moment it happens, so it is not reported before the next scan.
+        /// </remarks>
         public event EventHandler<MatchingDeviceEventArgs> DeviceRemoved;
-#pragma warning restore CS0067 // PanaCasts cannot be removed, at least we are unable to find good means of detecting this at the moment.
 
         /// <summary>
         /// Only records that disposal happened; the hub holds nothing to release, and StartAsync
@@ -69,14 +72,28 @@
 
         /// <summary>
         /// Scans once for devices of the WelbeRel vendor id; calling again replaces the list and
-        /// raises DeviceAdded again for every device found, including ones already reported.
+        /// raises DeviceRemoved for every device of the previous scan, then DeviceAdded for every
+        /// device found. A device that stays attached is therefore reported as removed and added.
         /// </summary>
         public Task StartAsync()
         {
             var panacasts = deviceInfoService.GetAttachedUsbDevices(new[] { VendorId.WelbeRel });
+            var previousDevices = panaCastDevices;
             // ToArray builds the wrappers once here, so each scan hands out the same instances
             // through both the events and GetDevices.
             panaCastDevices = panacasts.Select(device => new PanaCastMatchingDevice(device, panaCastApiFactory)).ToArray();
+
+            // Null before the first scan, when there is nothing to withdraw.
+            if (previousDevices != null)
+            {
+                // Every old wrapper is withdrawn, because a device that is still attached has a new
+                // one by now. GetDevices already returns the new list while these handlers run.
+                foreach (var device in previousDevices)
+                {
+                    DeviceRemoved?.Invoke(this, new MatchingDeviceEventArgs(device));
+                }
+            }
+
             foreach (var device in panaCastDevices)
             {
                 // Handlers run synchronously on the calling thread; subscribers attached after
